The stat preview on the equip panel's character buttons briefly equips the item on the real saved character, reads the attack and defense totals, and then puts the old equipment back. The put-back only happens if nothing goes wrong first. If equipping the item or reading a total fails partway, the character keeps the previewed item in the save data, even though the player never chose it. Showing a preview must never change saved equipment, so the previous slot contents should always be restored. The displayed text and button behaviour should stay exactly as they are.

In the branch for a character who can equip the item, UpdateUi reads the current totals with GetTotalAttack and GetTotalDefense. It remembers what sits in the item's slot through ch.GetEquip(ItemData.GetType(ItemId)) and calls ch.SetEquip(ItemId). It then reads the totals again and restores the slot, clearing it with ResetEquip when equipId is ItemData.Id.None and otherwise calling SetEquip(equipId). These calls run in a straight line. The comment above them promises that "the saved equipment ends up unchanged", but that only holds when SetEquip and both total getters return normally.

The character here is SaveData.Instance.Character[CharacterId], the live save object, not a copy. If the second GetTotalDefense throws, for example because something about the newly equipped item cannot be resolved, the exception leaves UpdateUi with the preview item still in the slot. Whatever the panel or the game saves next then carries equipment the player never selected. The same happens if SetEquip fails after it has already changed the slot. A display routine should not be able to corrupt save data like this.

The direct fix is to make the restore unconditional with try/finally. The code offers one other route: compute the stat difference from the item's own values without touching the character. I don't want that. The totals come from the character's own GetTotalAttack and GetTotalDefense, which probably fold in more than the single item, and re-deriving that here would duplicate rules that live elsewhere. Equipping temporarily is a sound idea. It only lacks a guaranteed undo.

I move the preview into a small private method that takes the character and returns the four totals as out parameters. The before-values are read first. Then the slot's current item is remembered, and the equip plus both after-reads go inside a try. The finally block does exactly the existing restore: ResetEquip for an empty slot, SetEquip(equipId) otherwise. The out parameters for the after-values are assigned at the end of the try, which satisfies definite assignment on the normal return path. On the exceptional path they need no value, because the exception continues up to UpdateUi's caller just as it does today, only now with the save data intact. Putting this in its own method keeps the branch in UpdateUi short, and the old comment moves with the code and says what the finally guarantees.

Nothing else in the branch changes. The format string, GetDiffParam, the colour tags and the button setup stay the same, so callers that reach UpdateUi through MenuItemInfoEquip see identical text. The component is also added dynamically in boot code, and nothing about its public surface changes. CharacterId, Image, Equip, ButtonImages, UpdateUi and OnClick keep their names and signatures.

Take a character at attack 10 and defense 8, with an empty slot, previewing an item worth 5 attack. Today the output is the red up arrow with "攻  5" and the white full-width space with "防  0". The slot is then cleared again. After the change the text is the same and the slot ends up cleared the same way. Now suppose the after-read of defense throws. Today the slot still holds the previewed item when the exception escapes. After the change, ResetEquip clears the slot before the exception continues, so the saved character is as it was before the button was drawn.

One edge remains. If the restore itself throws inside finally, that exception replaces the original one and the slot may still be wrong. A failing SetEquip on an item the character already wore would point to a deeper fault, though. I leave it at that rather than nesting more handling around the restore. The restore also still keys the slot on ItemData.GetType(ItemId), as before, so an empty slot is cleared by type exactly as it is today.

A test should check that the equipment in the item's slot after UpdateUi equals what it was before, in two cases: a previously empty slot and a slot holding a different item. It should also use a status whose total getter fails after the equip, and assert that the slot is restored once the exception has propagated. Finally, it should compare the displayed string for a normal case against today's output.

@@ -47,21 +47,13 @@
             else if (ch.CanEquip(ItemId))
             {
 
-                // Previews the change by equipping the item temporarily, reading the totals, then
-                // restoring the previous slot item or clearing the slot, so the saved equipment
-                // ends up unchanged.
-                int prevParam = ch.GetTotalAttack();
-                int prevDefense = ch.GetTotalDefense();
-
-                ItemData.Id equipId = ch.GetEquip(ItemData.GetType(ItemId));
-
-                ch.SetEquip(ItemId);
-
-                int afterParam = ch.GetTotalAttack();
-                int afterDefense = ch.GetTotalDefense();
-
-                if (equipId == ItemData.Id.None) ch.ResetEquip(ItemData.GetType(ItemId));
-                else ch.SetEquip(equipId);
+                // Previews the change on the saved character; PreviewEquip always restores the
+                // previous slot item or clears the slot, so the saved equipment ends up unchanged.
+                int prevParam;
+                int prevDefense;
+                int afterParam;
+                int afterDefense;
+                PreviewEquip(ch, out prevParam, out prevDefense, out afterParam, out afterDefense);
 
                 // Each colour tag opened by GetDiffParam is closed by the following </color>. For
                 // example, attack going from 10 to 15 gives a red up arrow and "  5", and a drop
@@ -93,6 +85,31 @@
             }
         }
 
+        // Equips the item temporarily to read the totals it would give. The previous slot item is
+        // restored, or the slot cleared, in a finally block so the saved equipment ends up
+        // unchanged even when equipping or reading the totals fails.
+        void PreviewEquip(SaveData.CharacterStatus ch, out int prevAttack, out int prevDefense,
+            out int afterAttack, out int afterDefense)
+        {
+            prevAttack = ch.GetTotalAttack();
+            prevDefense = ch.GetTotalDefense();
+
+            ItemData.Id equipId = ch.GetEquip(ItemData.GetType(ItemId));
+
+            try
+            {
+                ch.SetEquip(ItemId);
+
+                afterAttack = ch.GetTotalAttack();
+                afterDefense = ch.GetTotalDefense();
+            }
+            finally
+            {
+                if (equipId == ItemData.Id.None) ch.ResetEquip(ItemData.GetType(ItemId));
+                else ch.SetEquip(equipId);
+            }
+        }
+
         string GetDiffParam(int prev, int after)
         {
             if (prev < after)
